In the process-score report, each row's name label is built as the name followed by the sub-name in full-width parentheses. When a row has no sub-name (null or empty), the label still ends in an empty "（）", so the printed report shows stray empty brackets. The name should appear on its own in that case. Rows that do have a sub-name should print exactly as they do now. All eleven rows should follow the same rule. A row added later should not need the same string assembly written out again by hand.

The constructor fills eleven rows. Each row gets one line that builds the name label inline: the row's sName with ASCII colons swapped for full-width ones, then "（", then sSubName, then "）". Right after that comes a call to setScore for the two score columns. The sub-name is concatenated without any check. C# treats a null string in concatenation as empty, so a row whose sSubName is null or "" ends up as the name plus "（）". For sName "A:B" and sSubName "C" the label reads "A：B（C）", which is intended. For sName "A:B" and an empty or null sSubName it reads "A：B（）". Nothing marks that as deliberate, and on a printed report it looks like missing data rather than a row that simply has no sub-name.

The score columns already deal with the same kind of situation. setScore adds the "%" to the rate only when sAppearRate is non-null and has a length above zero. Its comment says this avoids a lone "%" on a blank rate. The name column has no such care, so the two halves of one row follow different rules for absent text. I want the name column to match: the parenthesised sub-name appears only when there is a sub-name to show.

I could add that null-and-length check to each of the eleven inline expressions. That would turn every row into a multi-line conditional and copy the same logic eleven times. The file already solves this for the score columns by using one private method that takes the labels and the row's data object. The name column deserves the same treatment. I'll add a small private helper next to setScore. It takes the name label and the row's TesterDataRoughTest, does the colon replacement, appends the parenthesised sub-name only when sSubName is non-null and non-empty, and assigns the result. Each row's name line then becomes a single call, right above its setScore call. The row structure stays easy to scan. The oProc objects are already passed to setScore as TesterDataRoughTest, so the helper can take the same type without any conversion.

Moving the formatting into one place also clears up an oddity in the CDre row. That row calls Replace(":", "：") twice in a row. The second call can never match anything, because the first has already replaced every ASCII colon, so the output is the same as in the other rows. Once CDre calls the helper like everyone else, the duplicate goes away and its output does not change.

I considered fixing this further upstream, by making the Tester objects give back a ready-made display name. But the full-width colon, the full-width parentheses and the decision to hide an empty sub-name are all presentation choices for this report. The row data objects are probably used elsewhere too, for example in other report sections or in saved data, and changing what they hold could affect those places. Keeping the formatting here, in the class whose job is to lay out these rows, is the narrower and safer fix.

For the emptiness test I use the same condition setScore uses: not null and Length greater than zero. A sub-name that is only whitespace still counts as present and is shown in parentheses, as it is today. Treating it as empty would be a separate decision that nothing in this file calls for, and matching setScore keeps the two columns consistent. A null sName still throws at Replace, exactly as the current inline code does. Guarding against that is a different concern, and I'm not touching it here.

The row order, the label each row writes to, the isPersent flag each row passes, and all setScore behaviour stay exactly as they are. Only the label-assignment expression of each row changes. The standard-type label at the top of the constructor is also untouched. The "-" placeholder logic in setScore is independent of the name column. A row whose data is not valid keeps its name label, now without the empty brackets if it has no sub-name, and still shows "-" in both score cells.

Some comments need updating. Beside the first row there is a comment describing how every name label is built, with the "A:B" plus "C" example. It stays true for rows with a sub-name but says nothing about the empty case, so I'll extend it with the second example. The header comment at the top of the file describes what each row shows. It gets one sentence saying the parentheses appear only when there is a sub-name. The new helper carries its own short comments in the same style as setScore's, plus a Japanese one-word heading comment like the "//得点設定" above setScore.

The public surface does not change. ReportMain builds the report with new ReportAppearProc( oTester ), and that constructor signature stays the same. The helper is private and nothing outside uses the label fields differently. Rows with a non-empty sub-name produce byte-for-byte the same text as before. The only change a caller would notice in the printed output is that rows with a null or empty sub-name lose the trailing "（）".

Concretely, take a row with sName "A:B" and sSubName "C". Today it gives "A：B（C）", and it will still give "A：B（C）". Take a row with sName "A:B" and sSubName "". Today it gives "A：B（）", and it will give "A：B". A row with sName "X" and sSubName null gives "X（）" today and "X" afterwards. The CDre row with sName "P:Q" and sSubName "R" gives "P：Q（R）" before and after, whether Replace runs once or twice.

A test should build a Tester whose process rows mix the two cases, so that some rows have a sub-name and at least one has an empty string and one a null. It should then check the resulting name label texts: the rows with a sub-name keep the full-width parentheses, and the rows without have no parentheses at all. It should also cover a name containing several ASCII colons, to confirm all of them are still converted. It should check one of the percent rows, such as BDde, to confirm that its name label follows the same rule. The isPersent flag only concerns the rate column and should not affect the name.

I'll write the new lines so every row reads the same way: a comment with the row's tag, a call to the name helper, then the existing setScore call. The helper sits just above setScore so the two per-row formatters live together.

@@ -4,7 +4,8 @@
  * right-hand labels. InitializeComponent must run first, because it creates every label written
  * here. The first six rows pass false to setScore and show the rate as given. The last five pass
  * true, so their rate gets a percent sign. A row whose data is not valid shows "-" in both
- * columns.
+ * columns. The name label shows the sub-name in full-width parentheses only when the row has a
+ * non-empty sub-name; otherwise it shows the name alone.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -40,51 +41,68 @@
             }
 
             //LDSf
-            this.labelLDSf.Text = oTester.oProcLDSf.sName.Replace(":", "：") + "（" + oTester.oProcLDSf.sSubName + "）";
+            this.setName(this.labelLDSf, oTester.oProcLDSf);
             // Each name label joins sName, with ASCII colons turned full-width, and sSubName in
-            // full-width parentheses. For example, "A:B" with sub-name "C" becomes "A：B（C）".
+            // full-width parentheses. For example, "A:B" with sub-name "C" becomes "A：B（C）",
+            // while "A:B" with a null or empty sub-name becomes just "A：B".
             this.setScore(this.labelRoughLDSf, this.labelAppearLDSf, oTester.oProcLDSf, false);
 
             //LDSb
-            this.labelLDSb.Text = oTester.oProcLDSb.sName.Replace(":", "：") + "（" + oTester.oProcLDSb.sSubName + "）";
+            this.setName(this.labelLDSb, oTester.oProcLDSb);
             this.setScore(this.labelRoughLDSb, this.labelAppearLDSb, oTester.oProcLDSb, false);
 
             //LDSs
-            this.labelLDSs.Text = oTester.oProcLDSs.sName.Replace(":", "：") + "（" + oTester.oProcLDSs.sSubName + "）";
+            this.setName(this.labelLDSs, oTester.oProcLDSs);
             this.setScore(this.labelRoughLDSs, this.labelAppearLDSs, oTester.oProcLDSs, false);
 
             //LPSs
-            this.labelLPSs.Text = oTester.oProcLPSs.sName.Replace(":", "：") + "（" + oTester.oProcLPSs.sSubName + "）";
+            this.setName(this.labelLPSs, oTester.oProcLPSs);
             this.setScore(this.labelRoughLPSs, this.labelAppearLPSs, oTester.oProcLPSs, false);
 
             //LPSr
-            this.labelLPSr.Text = oTester.oProcLPSr.sName.Replace(":", "：") + "（" + oTester.oProcLPSr.sSubName + "）";
+            this.setName(this.labelLPSr, oTester.oProcLPSr);
             this.setScore(this.labelRoughLPSr, this.labelAppearLPSr, oTester.oProcLPSr, false);
 
             //LLNs
-            this.labelLLNs.Text = oTester.oProcLLNs.sName.Replace(":", "：") + "（" + oTester.oProcLLNs.sSubName + "）";
+            this.setName(this.labelLLNs, oTester.oProcLLNs);
             this.setScore(this.labelRoughLLNs, this.labelAppearLLNs, oTester.oProcLLNs, false);
 
             //BDde
-            this.labelBDde.Text = oTester.oProcBDde.sName.Replace(":", "：") + "（" + oTester.oProcBDde.sSubName + "）";
+            this.setName(this.labelBDde, oTester.oProcBDde);
             // From this row on, isPersent is true, so a rate of "12.5" is shown as "12.5%".
             this.setScore(this.labelRoughBDde, this.labelAppearBDde, oTester.oProcBDde, true);
 
             //BDre
-            this.labelBDre.Text = oTester.oProcBDre.sName.Replace(":", "：") + "（" + oTester.oProcBDre.sSubName + "）";
+            this.setName(this.labelBDre, oTester.oProcBDre);
             this.setScore(this.labelRoughBDre, this.labelAppearBDre, oTester.oProcBDre, true);
 
             //CDre
-            this.labelCDre.Text = oTester.oProcCDre.sName.Replace(":", "：").Replace(":", "：") + "（" + oTester.oProcCDre.sSubName + "）";
+            this.setName(this.labelCDre, oTester.oProcCDre);
             this.setScore(this.labelRoughCDre, this.labelAppearCDre, oTester.oProcCDre, true);
 
             //SSse
-            this.labelSSse.Text = oTester.oProcSSse.sName.Replace(":", "：") + "（" + oTester.oProcSSse.sSubName + "）";
+            this.setName(this.labelSSse, oTester.oProcSSse);
             this.setScore(this.labelRoughSSse, this.labelAppearSSse, oTester.oProcSSse, true);
 
             //SSre
-            this.labelSSre.Text = oTester.oProcSSre.sName.Replace(":", "：") + "（" + oTester.oProcSSre.sSubName + "）";
+            this.setName(this.labelSSre, oTester.oProcSSre);
             this.setScore(this.labelRoughSSre, this.labelAppearSSre, oTester.oProcSSre, true);
+        }
+
+        //名称設定
+        private void setName(Label labelName, TesterDataRoughTest oRoughTest)
+        {
+            // ASCII colons in the name are shown full-width.
+            string sName = oRoughTest.sName.Replace(":", "：");
+
+            // The sub-name is added in full-width parentheses only when there is one. A null or
+            // empty sub-name leaves the bare name, with no empty "（）".
+            if (oRoughTest.sSubName != null && oRoughTest.sSubName.Length > 0)
+            {
+                sName += "（" + oRoughTest.sSubName + "）";
+            }
+
+            labelName.Text = sName;
         }
 
         //得点設定
